The demo adapter can only show a perfect radio environment. Both devices are always reachable: every scan finds them, every connect succeeds, and a connection never drops. The app's handling of a lost connection, a missing device or a reconnect therefore can't be exercised in a demo or a test. We want to be able to take either device away while the simulation runs and bring it back later. Scans, connects, waiting for a known device and an open connection should all react as they would with a real radio. As long as nobody moves a device, everything must behave as it does today.

The simulation treats its set of devices and the set of reachable devices as one thing. The constructor fills `_devicesInRange` with an office and a hall device, and both the scan and the lookup by id read straight from it. The name promises a notion of range, but the code I am about to touch has no way for range to change. Everything the adapter can show follows from both devices being present.

The consequences appear in three places. The scan loop adds each device unconditionally after its delay. `ConnectToDeviceAsync` sets `DeviceState.Connected` on any `DeviceMock` it is handed. `ConnectToKnownDeviceAsync` has a branch for a device that isn't there, but it waits on `Timeout.Infinite`, so only cancellation can end it. None of these lines raises `DeviceConnectionLost`, so an app that reacts to a dropped connection probably has nothing to react to in the demo.

The fix is to separate the two ideas. The list becomes `_devices`, the fixed cast of the simulation, and a set named `_devicesOutOfRange` records who is currently away. The set starts empty, so an adapter that nobody touches has the same reachable devices as now. Two public methods change it, `MoveOutOfRange` and `MoveIntoRange`, and both take the device's `Guid`, just as `ConnectToKnownDeviceAsync` does. An id also suits the test radio, which hands out wrapped devices instead of the simulated ones.

I considered removing devices from the existing list and adding them back. That would disturb an enumeration in progress, because the scan awaits inside its `foreach`, and changing a list between two steps of that loop makes the enumerator throw. It would also change `Count`, which the scan uses to work out its remaining wait. With a fixed list and a separate set, the scan's timing stays independent of who is away.

That timing is worth checking with values. At present the first device is found at 200 ms, the second at 400 ms, and the rest of the wait is 10000 - 200 * 2 = 9600 ms. If the first device is away under the new lines, its 200 ms turn still passes but finds nothing, the second is still found at 400 ms, and the timeout still falls 10 s after the start. With both devices in range the results are the same as now.

A device can also come back in the middle of a scan. Suppose the first one is away for its turn and returns at 3 s. The loop is past it, so a scan that only filtered its own turns would miss a device that is plainly there. `MoveIntoRange` therefore reports the device itself when `IsScanning` is true. I prefer that to turning the scan into fifty short advertising rounds, since the small overshoot of each `Task.Delay` would add up and push the timeout later.

With two paths to discovery, the same device could be reported twice. If the second device is away at the start and returns at 100 ms, the move finds it at once and the loop reaches it again at 400 ms. A shared `Discover` method checks the discovered list before adding and raises `DeviceDiscovered` only when it really adds something. For the same reason, a device that leaves and returns after being found stays in the list and is not announced again within that scan, because the list describes what the scan found.

Connecting directly to an absent device needs a clear outcome. `ConnectToDeviceAsync` has no cancellation token, so waiting there could hang a caller for good. I throw `DeviceConnectionException`, the Bluetooth library's own type for a failed connect, so code written for a real adapter probably handles it already. It is thrown before any event and leaves the state untouched. A reachable device, including one already connected, still becomes `Connected` and raises `DeviceConnected` on every call.

Waiting for a known device is the opposite case: there, patience is the point. The infinite delay becomes a loop that retries every `AdvertisingInterval`. A device that is away when the call starts and returns at 500 ms is connected at the next attempt, at about 600 ms. Under the present lines the same id connects immediately, because the device can't be away. An id that belongs to no device still waits until cancelled, and because the wait is still `Task.Delay` with the caller's token, cancelling still surfaces as `TaskCanceledException`.

A signal completed by `MoveIntoRange` would react without the short lag. But it would have to be raced against a cancellable delay, and the losing delay would linger on the token. Polling at the interval the simulated devices advertise at is simpler, and it resembles how a radio notices a device anyway.

Both connect paths go through a private `TryConnect`, which checks the range and sets the state under one lock. Checking first and connecting afterwards would let a device leave in between and end up connected while absent. It would also make the patient method fail with the exception meant for the direct one. With a single step, a failed attempt simply leads to another delay.

Losing a device follows the same pattern. `MoveOutOfRange` adds it to the set and, if it was connected, sets it to `Disconnected` under that lock, then raises `DeviceConnectionLost`. It doesn't raise `DeviceDisconnected`, since nobody asked for the disconnect and the app needs to tell the two apart. Moving an unconnected device away raises nothing, and neither does a second move, because the state is no longer `Connected`.

I reuse the lock on `_discoveredDevices` instead of adding another one. Discovery has to look at both collections together, and a single lock leaves no ordering to get wrong. Events are raised after the lock is released, so a handler that hands work to another thread can't block on it. An id that is not one of the simulated devices makes either move method throw `InvalidOperationException` from `First`; quietly ignoring a mistyped id would make a demo or test pass for the wrong reason.

Tests should pin the untouched case first: two discoveries in order, then the timeout. After that, a scan with one device away should find only the other, and a return during the scan should produce exactly one discovery. Moving a connected device away should raise one `DeviceConnectionLost` and leave it `Disconnected`, and a direct connect should then throw. Finally, a pending `ConnectToKnownDeviceAsync` should complete once the device returns, and cancelling it while the device is still away should throw. The comments that describe the adapter as a whole should mention the moves too, since they now change state and raise events.

@@ -4,7 +4,9 @@
  * the rest of the scan time before raising ScanTimeoutElapsed. A cancellation token source held in
  * a field lets StopScanningForDevicesAsync end that wait early. The discovered list is locked on
  * every access, since the scan adds to it while callers read it. Connecting and disconnecting only
- * change the DeviceMock state and raise the matching event.
+ * change the DeviceMock state and raise the matching event. MoveOutOfRange and MoveIntoRange take a
+ * device away and bring it back: while it is away, scans skip it and connects don't reach it, and
+ * an open connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,23 @@
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
+using Plugin.BLE.Abstractions.Exceptions;
 
 namespace Syrovio.LUXeye.Core.Demo.Devices
 {
     /// <summary>
     /// Simulated Bluetooth adapter with a LUXeye Sense 10A and a LUXeye Sense DALI in range. A scan
     /// discovers both, one advertising interval apart, and ends after the scan timeout; connecting
-    /// and disconnecting change a device's state and raise the adapter's events.
+    /// and disconnecting change a device's state and raise the adapter's events. Either device can
+    /// be moved out of range, where it is neither found nor connected, and back.
     /// </summary>
     public class AdapterMock : IAdapter
     {
         private const int AdvertisingInterval = 200;
         private const int ScanTimeout = 10000;
-        private readonly IList<DeviceMock> _devicesInRange;
+        private readonly IList<DeviceMock> _devices;
+        // Guarded by the lock on _discoveredDevices, since a discovery has to check both together.
+        private readonly HashSet<DeviceMock> _devicesOutOfRange = new HashSet<DeviceMock>();
         private readonly List<IDevice> _discoveredDevices = new List<IDevice>();
         private CancellationTokenSource _scanCancellationTokenSource;
 
@@ -35,7 +41,7 @@
             // A fresh id per adapter, so each demo session gets new device ids while both devices
             // stay in one network.
             var networkId = Guid.NewGuid();
-            _devicesInRange = new DeviceMock[]
+            _devices = new DeviceMock[]
             {
                 new EsmsDeviceMock(state, "Office", networkId, 0),
                 new EsmdDeviceMock(state, "Hall", networkId, 1)
@@ -93,22 +99,18 @@
 
             try
             {
-                foreach (var device in _devicesInRange)
+                foreach (var device in _devices)
                 {
                     // The delay comes before each device, so the first is found at 200 ms and the
-                    // second at 400 ms; a cancel during it throws TaskCanceledException, which is
-                    // caught below.
+                    // second at 400 ms; one out of range keeps its turn, which then finds nothing.
+                    // A cancel during the delay throws TaskCanceledException, which is caught below.
                     await Task.Delay(AdvertisingInterval, cancellationTokenSource.Token);
-                    lock (_discoveredDevices)
-                    {
-                        _discoveredDevices.Add(device);
-                    }
-                    DeviceDiscovered?.Invoke(this, new DeviceEventArgs { Device = device });
+                    Discover(device);
                 }
 
                 // Waits 10000 - 200 * 2 = 9600 ms, so the timeout falls 10 s after the scan
                 // started.
-                await Task.Delay(ScanTimeout - AdvertisingInterval * _devicesInRange.Count, cancellationTokenSource.Token);
+                await Task.Delay(ScanTimeout - AdvertisingInterval * _devices.Count, cancellationTokenSource.Token);
                 // Cleared before the event, so a handler that starts a new scan isn't turned away
                 // by the IsScanning check.
                 IsScanning = false;
@@ -148,10 +150,12 @@
                 throw new ArgumentException("Only demo devices can be reached.", nameof(device));
             }
 
-            // Sets Connected and raises DeviceConnected on every call, also for a device already
-            // connected.
-            deviceMock.State = DeviceState.Connected;
-            DeviceConnected?.Invoke(this, new DeviceEventArgs { Device = device });
+            // Fails at once instead of waiting, since the caller has no token to end a wait with.
+            if (!TryConnect(deviceMock))
+            {
+                throw new DeviceConnectionException(device.Id, device.Name, "The device is out of range.");
+            }
+
             return Task.CompletedTask;
         }
 
@@ -170,21 +174,98 @@
         }
 
         /// <summary>
-        /// Keeps trying until cancelled when no device with this id is in range, as a radio does.
+        /// Keeps trying until a device with this id is in range or the wait is cancelled, as a radio
+        /// does.
         /// </summary>
         public async Task<IDevice> ConnectToKnownDeviceAsync(Guid deviceGuid, CancellationToken cancellationToken)
         {
-            var device = _devicesInRange.FirstOrDefault(d => d.Id == deviceGuid);
-            if (device == null)
-            {
-                // Without a cancellable token this never returns; cancelling throws
-                // TaskCanceledException out of the method, so the connect below is reached only
-                // with a found device.
-                await Task.Delay(Timeout.Infinite, cancellationToken);
-            }
-
-            await ConnectToDeviceAsync(device);
+            var device = _devices.FirstOrDefault(d => d.Id == deviceGuid);
+            while (device == null || !TryConnect(device))
+            {
+                // An unknown id never leaves this loop by itself; cancelling throws
+                // TaskCanceledException out of the method.
+                await Task.Delay(AdvertisingInterval, cancellationToken);
+            }
+
             return device;
+        }
+
+        /// <summary>
+        /// Takes the device with this id away until MoveIntoRange brings it back. If it is
+        /// connected, the connection is lost and DeviceConnectionLost is raised.
+        /// </summary>
+        public void MoveOutOfRange(Guid deviceGuid)
+        {
+            var device = _devices.First(d => d.Id == deviceGuid);
+            bool wasConnected;
+            lock (_discoveredDevices)
+            {
+                _devicesOutOfRange.Add(device);
+                wasConnected = device.State == DeviceState.Connected;
+                if (wasConnected)
+                {
+                    device.State = DeviceState.Disconnected;
+                }
+            }
+
+            if (wasConnected)
+            {
+                DeviceConnectionLost?.Invoke(this, new DeviceErrorEventArgs { Device = device });
+            }
+        }
+
+        /// <summary>
+        /// Brings a device back that was moved out of range. A running scan finds it at once.
+        /// </summary>
+        public void MoveIntoRange(Guid deviceGuid)
+        {
+            var device = _devices.First(d => d.Id == deviceGuid);
+            bool wasOutOfRange;
+            lock (_discoveredDevices)
+            {
+                wasOutOfRange = _devicesOutOfRange.Remove(device);
+            }
+
+            // The scan may already be past this device's turn, so it is reported from here.
+            if (wasOutOfRange && IsScanning)
+            {
+                Discover(device);
+            }
+        }
+
+        private void Discover(DeviceMock device)
+        {
+            lock (_discoveredDevices)
+            {
+                // A device that came back during the scan may have been found before its turn.
+                if (_devicesOutOfRange.Contains(device) || _discoveredDevices.Contains(device))
+                {
+                    return;
+                }
+
+                _discoveredDevices.Add(device);
+            }
+
+            DeviceDiscovered?.Invoke(this, new DeviceEventArgs { Device = device });
+        }
+
+        private bool TryConnect(DeviceMock device)
+        {
+            // Checks and connects under one lock, so a device can't leave in between and end up
+            // connected while out of range.
+            lock (_discoveredDevices)
+            {
+                if (_devicesOutOfRange.Contains(device))
+                {
+                    return false;
+                }
+
+                device.State = DeviceState.Connected;
+            }
+
+            // Raised on every call, also for a device already connected.
+            DeviceConnected?.Invoke(this, new DeviceEventArgs { Device = device });
+            return true;
         }
     }
 }
